When a dialog slot changes character, the new portrait is not hidden behind the slot's closing animation. An open slot handed another character pops straight to the new face with no transition. A slot caught halfway through closing, for example after being emptied, plays forward again still showing the previous character's avatar, and only switches face once it is fully open. The avatar should only ever change while the slot is closed. The slot should close on whoever it shows and then open on the newcomer. Callers also need a way to tell that a slot is still in the middle of such a change.

Each portrait slot keeps two characters: `_modelPerso`, the one it currently shows, and `_newModelPerso`, the one it has been asked for. `SetModelPerso` records the request and swaps on the spot only when `visualMc.currentFrame <= 1`, which is when the slot's timeline sits at its closed frame. In every other case the swap is left to `Update`. Today, while the two ids differ, `Update` calls `visualMc.nextFrame()` and swaps once `currentFrame >= totalFrames`, calling `Refresh()` so the avatar jumps to the new character's `framePerso`. Once the ids match, a NULL character rewinds the timeline with `prevFrame()`, and a real character keeps calling `nextFrame()` and eases `_tintTalk`.

That forward-then-swap rule causes two visible problems. First, take an open slot at its last frame showing character A, and ask for character B. On the next `Update`, `nextFrame()` has nowhere to go, the `>= totalFrames` test passes at once, and the avatar changes from A to B on an open slot with no animation at all. Second, take the same slot after `SetModelPerso(NULL)`. Because the slot is open, nothing swaps right away. `Update` then swaps to NULL immediately for the same reason, and from there on it rewinds. `Refresh` returns early for a NULL character, so the avatar frame stays on A while the slot closes. That part is fine. But if B is requested while the slot is, say, at frame 4 of a 10-frame timeline, `SetModelPerso` does not swap, because 4 is above 1. `Update` then steps forward through frames 5 to 10 with A's face still on the avatar, and only at frame 10 does `Refresh` jump it to B. The slot visibly opens on the wrong person and then pops.

Both problems have one root cause. The swap is tied to the end of the timeline, which is the fully open state, instead of to its start, the closed state. `SetModelPerso` already treats frame 1 as the only place where a swap can happen unseen. The fix is to make `Update` agree with it: when the wanted character differs, step the timeline back towards frame 1, and swap only when it gets there. After the swap the ids match, and the existing settled branch takes over. A real character opens with `nextFrame()` and a NULL one stays closed with `prevFrame()`, so the open animation needs no new code.

I considered keeping the forward play and simply calling `Refresh` earlier, at the moment the request arrives. That would fix the stale avatar in the reopening case, but an open slot would still change face in full view, which is the first half of the problem. I also considered jumping the timeline straight to frame 1 instead of stepping it back. That hides the face change, but it throws away the close animation the timeline evidently has, since the NULL branch already plays it backwards one frame per `Update`. Stepping with `prevFrame()` reuses exactly the motion the slot already shows when it empties, so a swap looks like an empty-then-fill played back to back.

With the new rule, the open A-to-B case on a 10-frame timeline runs like this. Nine `Update` calls step back from 10 to 1. The call that reaches frame 1 swaps to B and refreshes the avatar to B's `framePerso` while closed. The following calls step forward from 1 to 10 through the settled branch. The mid-close case, NULL at frame 4 with B requested, now steps 4, 3, 2, 1, swaps and refreshes at 1, and opens on B. A's face is never seen opening again.

Emptying a slot changes slightly in order but not in look. Before, an open A slot asked for NULL swapped immediately and then rewound. Now it rewinds while `_modelPerso` is still A, and swaps to NULL only at frame 1. `Refresh` with a NULL character leaves the avatar frame alone either way, so what is drawn during the close is the same A avatar as before.

There is a nice side effect in the re-request case. If A is emptied and then asked for again before the slot finishes closing, `_modelPerso` is still A under the new rule. The ids match again, and the settled branch simply reopens without any swap. Before, `_modelPerso` had already become NULL, so the new request differed and went through the forward-then-swap path. That path ended at the same face, but it took the roundabout route.

One edge needs care: a request that arrives while the timeline is already at frame 1. `SetModelPerso` handles that itself, but `Update` must not rely on it. So in the swap step I check `currentFrame > 1` before calling `prevFrame()`, and then test `currentFrame <= 1` on its own afterwards. The frame that reaches 1, or a slot already at 1, swaps in that same `Update`. The bound is the same `<= 1` that `SetModelPerso` uses, so the two paths cannot disagree about what "closed" means. The swap also still happens only through `_modelPerso = _newModelPerso` followed by `Refresh()`, as before.

While the swap runs, `_tintTalk` is not eased, exactly as today, when the differing-id branch never touched it. Once the newcomer is in place, easing resumes from wherever the tint stood. The silent and talking targets, -100 and 0 at 5% of the gap per `Update`, are untouched, and so is the comment working the -5, then -9.75 sequence from 0.

The shake logic does not change in behaviour. It still counts `_shake` down by `GetSpeed()`, still jitters `txt` by `Math.random() * 6 - 3` around `_startPos`, and still snaps back when the count runs out. `Update` becomes three clearly named steps, so I am moving the shake into its own private method and the two transition phases into two more. `Update` then reads as shake, then either swap or settle, and each phase carries its own comment. `Shake(120)` and `Shake(99999999)` calls from the dialog keep working as they do now, including during a swap.

Callers that sequence sentences will now see a character change take two passes of the timeline instead of zero or one. So I am adding a read-only property that says whether the slot is still on its way to the requested character. It is true exactly while the two ids differ, and `Update` uses the same property for its branch so the two can never drift apart. Nothing existing has to use it. Every existing call, `Refresh`, `Update`, `SetModelPerso` with NULL or a sentence's character, `SetIsTalking`, `ResetMood`, `Shake`, and reading `txt`, keeps its signature and meaning.

The header comment currently promises that `Update` plays the timeline forward to its last frame before swapping. That becomes false, so I am rewriting it to describe closing on the current character, swapping at the first frame, and reopening on the new one. I am also adding a short note in `SetModelPerso` about why frame 1 is the swap point. The constructor's remark that NULL keeps an empty slot closed stays true, and so does the `Refresh` remark about NULL leaving the avatar as it is.

A test should drive a slot with a small timeline through `Update` calls and record the avatar frame at every step. For an open A slot asked for B, the frame should fall one step per call to 1, the avatar should switch to B's frame on the call that reaches 1 and not before, and the timeline should then rise back to `totalFrames`. For a NULL slot caught mid-close and asked for B, the avatar should show B from the first frame it starts rising, never A. The new property should read true from the request until the swap call and false after it. Emptying an open slot should leave the avatar frame unchanged throughout and finish at frame 1.

@@ -1,9 +1,11 @@
 /*
  * Animates one portrait slot of a two-person dialog. SetModelPerso records the wanted character
  * and switches at once only when the slot's timeline sits at its first frame. Otherwise, Update
- * plays visualMc forward to its last frame before swapping and refreshing the avatar. A NULL
- * character makes Update step the timeline backwards. While a shake count remains, Update also
- * jitters the text around the position read in the constructor.
+ * first steps visualMc backwards to its first frame, so the slot closes on the character it
+ * still shows, then swaps and refreshes the avatar behind the closed slot, and afterwards plays
+ * the timeline forward again so the slot opens on the new character. A NULL character makes
+ * Update keep the timeline stepping backwards, so the slot stays closed. While a shake count
+ * remains, Update also jitters the text around the position read in the constructor.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -38,6 +40,8 @@
     public void  SetModelPerso( ModelDialogPerso m )
     {
         _newModelPerso = m;
+        // At the first frame the slot is closed, so the avatar can change unseen; anywhere else
+        // Update closes the slot before the swap happens.
         if( visualMc.currentFrame <= 1 )
         {
             _modelPerso = _newModelPerso;
@@ -86,6 +90,20 @@
     public override void  Update()
     {
         base.Update();
+        UpdateShake();
+        if( isSwapping )
+        {
+            UpdateSwap();
+        }
+        else
+        {
+            UpdateSettled();
+        }
+
+    }
+
+    private void  UpdateShake()
+    {
         if( _shake > 0 )
         {
             // Counts down by game speed; the random offset lies in [-3, 3) on each axis.
@@ -98,38 +116,57 @@
             txt.x = _startPos.x;
             txt.y = _startPos.y;
         }
-        if( _newModelPerso.id != _modelPerso.id )
+
+    }
+
+    /// <summary>
+    /// Closes the slot on the character it still shows, one frame per Update, and swaps to the
+    /// wanted character only once the timeline is back at its first frame.
+    /// </summary>
+    private void  UpdateSwap()
+    {
+        if( visualMc.currentFrame > 1 )
         {
-            visualMc.nextFrame();
-            if( visualMc.currentFrame >= visualMc.totalFrames )
-            {
-                _modelPerso = _newModelPerso;
-                Refresh();
-            }
+            visualMc.prevFrame();
+        }
+        if( visualMc.currentFrame <= 1 )
+        {
+            _modelPerso = _newModelPerso;
+            Refresh();
+        }
+
+    }
+
+    /// <summary>
+    /// Keeps a NULL slot closed; otherwise opens the slot and eases the talk tint.
+    /// </summary>
+    private void  UpdateSettled()
+    {
+        if( _modelPerso.isNull )
+        {
+            visualMc.prevFrame();
+            return;
+        }
+        if( !_isTalking )
+        {
+            // Eases 5% of the gap per Update toward -100 when silent or 0 when talking;
+            // from 0, a silent slot goes to -5, then -9.75.
+            _tintTalk += (-100 - _tintTalk) * 0.05f;
         }
         else
         {
-            if( _modelPerso.isNull )
-            {
-                visualMc.prevFrame();
-            }
-            else
-            {
-                if( !_isTalking )
-                {
-                    // Eases 5% of the gap per Update toward -100 when silent or 0 when talking;
-                    // from 0, a silent slot goes to -5, then -9.75.
-                    _tintTalk += (-100 - _tintTalk) * 0.05f;
-                }
-                else
-                {
-                    _tintTalk += (0 - _tintTalk) * 0.05f;
-                }
-                visualMc.nextFrame();
-            }
+            _tintTalk += (0 - _tintTalk) * 0.05f;
         }
+        visualMc.nextFrame();
 
     }
+
+    /// <summary>
+    /// True while the slot still has to close and swap to the character last asked for.
+    /// </summary>
+    public bool isSwapping{ get {
+        return _newModelPerso.id != _modelPerso.id;
+    }}
     
     public MovieClip dialog{ get {
         return visual.getChildByName( "dialog" ) as MovieClip;
